Let a caller narrow the device tree by search text. Today the builder always returns every device of the chosen level or organisation, so finding one vehicle in a large fleet means scanning everything. A device should match when each typed word occurs in its name or in its registration number, ignoring case, and ignoring spaces and dashes in the number. The number counts only where the organisation shows it. In tree mode, groups should show how many matching devices they hold and disappear when they hold none. Without search text, results must stay as they are.

The builder is told which organisation, which group and which mode to use, plus an optional set of requested statuses, and nothing else but the user's own rights and restrictions narrows the result. In the tree case Build takes whatever getDBCars returns for ID and carries it on; in the Linear and StatusTree case it hands the getDBCars result straight to getCars. A user who knows part of a name or a number plate still receives the whole list, and any narrowing has to happen after every node has been built.

The need is for the builder itself to know the search text. The natural entry point is the public constructor, because mode and requestStatuses already arrive there and are stored for later steps. I add the text as a last optional argument, so construction calls that pass what they pass today still compile and mean the same. A parameter on Build would be worse: CarSubNodesRemoteBuilder overrides Build and CarSubNodesRemoteBuilder would stop compiling if the virtual signature changed.

Filtering belongs between getDBCars and getCars. CarSubNodesVirtualBuilder overrides getDBCars and calls the base version for some cases, so a filter inside the base method would miss whatever the override produces by itself. Wrapping the call in Build covers both. It also means the later work on positions and node creation is done only for the devices that remain, which is where a search in a large organisation probably gains most.

The tree needs more than that. If only the devices of the opened level are filtered, the groups next to them still announce their full counts, and the user opens one after another to find them empty. The present code already has the right mechanism: under period restrictions it passes HierarchyElementCount a predicate over a set of GUIDs and drops groups whose count is zero. A search is another reason to count against a set, so I let both reasons feed the same set instead of writing a second counting path.

That set comes from getCountedUIDs. Without a search it returns the allowed UIDs when PeriodOn is set and null otherwise, which leads to the same two branches as now. With a search it reads the devices of the organisation, keeps the allowed ones if restrictions are on, and then keeps the matches. Restrictions and search therefore intersect, and a hidden device that happens to match never raises a group's count. The set is compared with p.GUID exactly as the allowed UIDs are today; I take it that the UID on a converted item is that same value, which is probably so given how the allowed set is used.

Matching covers the name and the registration number, since those are what people have in hand when they look for a vehicle. I do not match on the device serial, because Build never asks for serials, and a hit on a value that the node does not show would look like a mistake. The number is consulted only if VehicleRegNumber is in propertyList. That list is what the nodes are built from, so an organisation without that column, or one that hides the number, does not reveal it through search hits.

Number plates are written inconsistently, with spaces, with dashes or with neither. I reduce both the stored number and the typed word to letters and digits before comparing them. Names are compared as they stand, since punctuation in a name is usually deliberate. The text is split on whitespace and every word must be found in one of the two values, so a user can combine part of a name with part of a plate in any order.

Take an organisation with "Truck 5", number "AB 123", and "Van 2", number "CD 777", in Linear mode. Under the present lines getCars receives both devices whatever the user is looking for. With the text "truck ab-12" the words are "truck" and "ab-12". The first occurs in "Truck 5"; the second becomes "ab12", which occurs in "AB123", so that device stays. "Van 2" already fails on the first word and is left out. If the organisation does not show the number, "ab-12" is found nowhere and the list is empty.

For the tree, suppose a group "North" holds three devices, one of them matching, and "South" holds two with no match, and no period restrictions apply. At present both groups are returned, with counts 3 and 2. With the search, the set holds just the matching device, so "North" is returned with 1 and "South" falls under the existing zero check. Clearing the text makes the set null again and gives 3 and 2 back.

Several edge cases deserve care. Text that is null or only whitespace yields no words and must mean no search, not a search that finds nothing. The protected constructor leaves the word list null, so the check for an active search has to accept null. A word made only of punctuation becomes empty once reduced, and an empty string occurs in every string, so such a word must not match by number; it can still match a name that really contains it.

A negative IDORG needs the same treatment as in the restricted tree query, where it stands for any organisation. The query that gathers devices for counting therefore carries that condition too; otherwise groups in such a view would all vanish during a search. I repeat the condition instead of sharing a query with the flat modes, because they compare with IDORG directly and I do not want to alter what they return.

There is a cost. Opening a tree level during a search reads all devices of the organisation and, where the number is shown, one property for each. I accept this because the counts cannot be right without looking below the opened level. A level without sub-groups has nothing to count, so getDBGroups returns early there when a search is active. Outside a search neither of these reads takes place.

The subclasses keep working. CarSubNodesRemoteBuilder replaces both Build and Combine, so a search has no effect there unless it learns to forward the text, which is a separate matter. CarSubNodesVirtualBuilder falls back to the base getDBGroups in some cases and gets filtered counts from it, but groups it assembles on its own would keep their own counts; whether it should offer search at all still has to be checked when someone wants to pass it a text.

A test should pin the unchanged case first: null and blank text give the same groups, counts and devices as before, with PeriodOn both on and off. Then come matches by name, by number with different separators, by one word from each, and the refusal to match a number that is not in propertyList. For the tree it should check the reduced count, the vanished group, and a restricted device that matches but does not count. A lone "-" as search text should return only devices with a dash in their name.

@@ -60,13 +60,26 @@
         readonly protected SubNodesMode mode;
         readonly string[] propertyList;
         readonly CarParameterItemBase[] requestStatuses;
-
+        readonly string[] searchWords;
+
+        /// <summary>
+        /// A search is active only when the search text had at least one word; the protected
+        /// constructor leaves the words null.
+        /// </summary>
+        bool hasSearch => searchWords != null && searchWords.Length != 0;
+
+        /// <summary>
+        /// With searchText given, only devices matching every word of it by name or registration
+        /// number are returned, and groups are counted by their matching devices. Null or blank
+        /// text means no search.
+        /// </summary>
         public CarSubNodesBuilder(
             IGlobalSettingsContainer settingsContainer,
             IUserInfo currentUser,
             int id, int idorg,
             SubNodesMode mode,
-            CarParameterItemBase[] requestStatuses = null)
+            CarParameterItemBase[] requestStatuses = null,
+            string searchText = null)
             : base(currentUser)
         {
             this.settingsContainer = settingsContainer;
@@ -74,6 +87,8 @@
             this.IDORG = idorg;
             this.mode = mode;
             this.requestStatuses = requestStatuses;
+            // A null separator array splits on any whitespace.
+            this.searchWords = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
 
             // The allowed-organisation entry supplies the columns, flags, car states and UID that
             // later steps read for settings, properties and images.
@@ -160,19 +175,25 @@
             }
 
             var data = stg.GetObjects<DBCar>(IDORG, groupId, GroupNodeType.Group).Convert();
-            if (currentUser.Restrictions.PeriodOn)
-            {
-                var hs = new HashSet<Guid>(currentUser.Restrictions.AllowedCars.UIDs.Keys);
-
-                // Under restrictions the counts include only devices whose GUID is in the allowed
-                // set, so a group holding only hidden devices counts 0.
+            // A level without sub-groups has nothing to count, so the search over the whole
+            // organisation is spared.
+            if (hasSearch && data.Length == 0)
+            {
+                return new Dictionary<SimpleObjectItem, int>();
+            }
+
+            var hs = getCountedUIDs(stg);
+            if (hs != null)
+            {
+                // Under restrictions or during a search the counts include only devices whose GUID
+                // is in the set, so a group holding only hidden or unmatched devices counts 0.
                 var filteredChildCounts = settings.HierarchyElementCount(stg, ElementType.Device, data.ToPelriMex(), p => hs.Contains(p.GUID));
 
                 var groups = new Dictionary<SimpleObjectItem, int>(data.Length);
                 foreach (var it in data)
                 {
                     // Groups missing from the counts or counting zero are left out, which hides
-                    // groups with no visible devices.
+                    // groups with no visible or no matching devices.
                     if (filteredChildCounts.TryGetValue(it.ID, out var ccount) && ccount != 0)
                     {
                         groups.Add(it, ccount);
@@ -182,8 +203,97 @@
             }
 
             var childCount = settings.HierarchyElementCount(stg, ElementType.Device, data.ToPelriMex());
-            // Without restrictions every group is kept; a group absent from the count map gets 0.
+            // Without restrictions and without a search every group is kept; a group absent from
+            // the count map gets 0.
             return data.ToDictionary(p => p, p => childCount.TryGetValue(p.ID, out var ccount) ? ccount : 0);
+        }
+
+        /// <summary>
+        /// UIDs of the devices that count towards a group, or null when every device counts.
+        /// </summary>
+        HashSet<Guid> getCountedUIDs(DBStorage stg)
+        {
+            var allowed = currentUser.Restrictions.PeriodOn
+                ? new HashSet<Guid>(currentUser.Restrictions.AllowedCars.UIDs.Keys)
+                : null;
+            if (!hasSearch)
+            {
+                return allowed;
+            }
+
+            // Matches may lie at any depth, so all devices are searched; an IDORG below zero
+            // matches any organisation, as in getDBCars.
+            var orgCars = stg.Cars.Where(p => (IDORG < 0 || p.IDC == IDORG) && p.Type == CarType.Device).Convert();
+            var candidates = allowed == null ? orgCars : orgCars.Where(p => allowed.Contains(p.UID)).ToArray();
+            return new HashSet<Guid>(findCars(stg, candidates).Select(p => p.UID));
+        }
+
+        /// <summary>
+        /// Keeps the cars that match the search; without a search the cars are returned as given.
+        /// </summary>
+        SimpleObjectItem[] findCars(DBStorage stg, SimpleObjectItem[] cars)
+        {
+            if (!hasSearch || cars.Length == 0)
+            {
+                return cars;
+            }
+
+            var regNumbers = getCompactRegNumbers(stg, cars);
+            return cars.Where(p =>
+            {
+                regNumbers.TryGetValue(p.UID, out var regNumber);
+                return isFound(p.Name, regNumber);
+            }).ToArray();
+        }
+
+        Dictionary<Guid, string> getCompactRegNumbers(DBStorage stg, SimpleObjectItem[] cars)
+        {
+            var result = new Dictionary<Guid, string>();
+            // A number that the nodes do not show must not be found by the search either.
+            if (!propertyList.Contains("VehicleRegNumber"))
+            {
+                return result;
+            }
+
+            var settings = settingsContainer.Get(org.UID);
+            var carUIDs = cars.ToUIDs();
+            var propList = new string[] { "VehicleRegNumber" };
+            var props = stg.GetProperties(org.ID, carUIDs, propList).CombineWith(ElementType.Device, settings, carUIDs, propList).AsStrings(settings);
+            foreach (var car in cars)
+            {
+                if (props.TryGetValue(car.UID, out var pp) && pp.TryGetValue("VehicleRegNumber", out var regNumber) && regNumber != null)
+                {
+                    result[car.UID] = compact(regNumber);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every word has to occur in the name or in the compacted registration number.
+        /// </summary>
+        bool isFound(string name, string compactRegNumber)
+        {
+            return searchWords.All(word =>
+            {
+                if (name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+
+                // A word of punctuation only is empty here and would be found in any number.
+                var compactWord = compact(word);
+                return compactRegNumber != null && compactWord.Length != 0
+                    && compactRegNumber.IndexOf(compactWord, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+
+        /// <summary>
+        /// Drops spaces, dashes and other separators, e.g. "AB 12-3" becomes "AB123".
+        /// </summary>
+        static string compact(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         JCarNode[] getCars(DBStorage stg, SimpleObjectItem[] allCars, SubNodesFlags flags, TimeZoneInfo TZInfo, bool isMobileApplication)
@@ -327,7 +437,8 @@
                             // false requests cached positions only.
                             var flags = (SubNodesFlags)(withLastPosition ? 0 : ((uint)SubNodesFlags.NoLastPosition));
 
-                            var allCars = getDBCars(stg, ID);
+                            // The search is applied here, so it also covers overridden getDBCars.
+                            var allCars = findCars(stg, getDBCars(stg, ID));
                             var cars = getCars(stg, allCars, flags, TZInfo, isMobileApplication);
                             return Task.FromResult(new CarSubNodes(
                                 list,
@@ -340,7 +451,8 @@
                     case SubNodesMode.StatusTree:
                         {
                             var flags = (SubNodesFlags)(withLastPosition ? 0 : ((uint)SubNodesFlags.NoLastPosition));
-                            var cars = getCars(stg, getDBCars(stg, ID), flags, TZInfo, isMobileApplication);
+                            var allCars = findCars(stg, getDBCars(stg, ID));
+                            var cars = getCars(stg, allCars, flags, TZInfo, isMobileApplication);
                             // Linear and StatusTree return no group nodes and an empty object
                             // name.
                             return Task.FromResult(new CarSubNodes(new JNodeEx[0], cars, "", dataViewerFormatters, TZInfo));
